The guild rank list panel can only be filled once. If a second guild list reply arrives, the new rows are inserted in front of the old ones instead of replacing them. Replies still pending for the old rows are matched purely by row position, so they write guild names, creators and head images into whatever row now sits there. Nothing lets the panel ask for the list again either.

The panel should be refreshable: a new reply replaces the old rows, and only replies belonging to the current list may touch a row or its head sprite. This includes replies that arrive after the panel is released.

Today the panel fills its rows in three asynchronous stages. OnRecvRankList sorts the entries and inserts one pooled row per guild with scrollList.InsertItem at position i. It then asks GuildBaseInfoMgr for the guild's base info and passes i as callback data. OnGuildBaseInfoRecv unboxes that int, looks the row up with scrollList.GetItem(index) and forwards the same index to OtherPlayerBaseInfoMgr. OnRecvPlayerBaseInfo does the same lookup and hands the head PackedSprite itself to ImageManager, and OnHeadIconLoaded sets the material on that sprite. The only thing tying a reply to a row is its position, and the only thing tying a material to a sprite is the sprite reference.

That is fine as long as the list is built exactly once and never changes while replies are in flight. Nothing in OnRecvRankList clears what is already in the scroll list, though. The request is sent from Start, but GMNetManager calls OnRecvRankList whenever a guild list reply comes in while an instance exists. A second reply is therefore not ruled out, and I also want the panel to be able to ask again on purpose.

Here is what happens with a second reply. Say the first reply has three guilds, sorted into rows 0, 1 and 2, with three base-info requests pending for indices 0, 1 and 2. A second reply with two guilds inserts two new rows at positions 0 and 1, which pushes the old rows to 2, 3 and 4. The list now shows five rows. The first reply's pending callback for index 0 then writes the first old guild's name, level and creator into the new row 0, which belongs to a different guild. Worse, it installs that guild's id as the icon button's Data, so a click opens the wrong guild. The head image path has the same flaw one level down. The sprite passed to ImageManager lives in a pooled row, and once the rows are returned to the pool and fetched again, a late material lands on a sprite that now shows someone else.

The wanted behaviour has two parts. A new list replaces the old rows. Every stage of the fill carries something that says which build of the list it belongs to, so a stale reply can recognise itself and stop.

For the first part, ReleaseObjs already does the right thing for destruction: it hands the scroll list back through PoolManager.Instance().ClearScrollList. OnRecvRankList can call ReleaseObjs after it has made sure scrollList is fetched, before it builds the sorted list. That reuses the existing pooling path rather than inventing a second one. When no rows exist yet, as on the first reply, clearing is probably a no-op for PoolManager.

For the second part I considered keying callbacks by guild id instead of by index. That would mean searching the rows for the one holding a given guild. The id is only written into btn.Data by the base-info callback itself, so the first stage would have nothing to match against. A list version is simpler. The panel keeps an int, listVersion, and bumps it whenever the current rows stop being valid. Each request carries the version current when it was made. I will bump it inside ReleaseObjs, so both rebuilding and OnDestroy invalidate everything still in flight. The bump happens before the scrollList null check, so it applies even when there are no rows to return.

The callback data becomes a small private class, RowRequest, holding the version, the row index and an optional PackedSprite for the head image stage. The index still selects the row, because within one build the sorted position and the inserted position agree, exactly as the existing comment says. A private helper, IsCurrentRequest, answers whether a piece of callback data is a RowRequest whose version equals listVersion while scrollList is set. All three callbacks start with it. This replaces the bare scrollList null check in the two row callbacks and the obj null check in OnHeadIconLoaded. Those checks remain covered, since the helper rejects a null request and a null scrollList.

One behavioural detail changes. Until now, (int)data threw an InvalidCastException for anything that was not a boxed int. With data as RowRequest, foreign data is simply ignored, like a stale reply. Only this panel builds these requests, and the managers probably pass the data object through untouched, so I think quietly dropping is the right reaction. The comment in OnGuildBaseInfoRecv that describes the boxed index has to be rewritten. So do the comments on forwarding the index and on passing the head sprite as callback data, and the one on inserting rows, which says the same i is passed as callback data.

OnGuildBaseInfoRecv forwards its own request object to OtherPlayerBaseInfoMgr rather than building a new one, so the creator stage inherits the version of the list that asked for it. OnRecvPlayerBaseInfo builds a fresh RowRequest for ImageManager with the same version and index plus the head sprite. OnHeadIconLoaded then reads request.head instead of casting obj to PackedSprite. If a manager answers synchronously from a cache, the version still matches and the row fills immediately, just as it does now.

For asking again, the resource labels and the CGGuildListReq send move out of Start into a public RequestRankList. It fetches spriteLink itself when it is null, matching what OnRecvRankList already does, so it is safe to call before Start. Start keeps its order: it fetches spriteLink, registers the close button, fetches scrollList, then calls the new method, which sets wood, stone and food and sends the request. The first open therefore behaves exactly as before. Another caller can use the method to refresh both the resource totals and the list. The comment about InGuildPanel's m_Info having to exist before Start runs becomes "before this runs", since that is now the point where it is read.

To run the earlier example under the new lines: listVersion starts at 0. The first reply calls ReleaseObjs, which bumps it to 1. Three rows are built and the requests carry version 1 with indices 0, 1 and 2. The second reply bumps the version to 2, clears the three rows back to the pool and inserts two rows whose requests carry version 2. A base-info reply from the first batch arrives with version 1 and index 0; IsCurrentRequest returns false and nothing is written. The list shows exactly two rows, each filled only by its own guild's replies. If the panel is destroyed while version 2 requests are pending, ReleaseObjs moves the version to 3 and every late callback, including a head material for a pooled sprite, is dropped.

A few things stay as they are. The sort by GuildRankComparer, the MIN_ACTIVITY rule for the attack and defence texts, the own-guild background colour, the click handling in OnClickView, the ScrollToItem call and everything GMNetManager relies on are untouched. OnRecvRankList keeps its name and signature, and Instance() is unchanged.

A test should pin down four cases. Two consecutive list replies leave exactly the rows of the second. A base-info or player-info reply carrying an older version changes no row text and no button Data. A head material delivered after a rebuild or after OnDestroy never reaches a sprite. Calling the new request method before Start neither throws nor skips setting the resource labels.

@@ -19,6 +19,37 @@
     private static GuildRankListPanel instance;
     private SpriteLink spriteLink;
     private UIScrollList scrollList;
+    /// <summary>
+    /// Bumped every time the rows are rebuilt or released. Callbacks carry the value that was
+    /// current when they were requested and are ignored once it has moved on.
+    /// </summary>
+    private int listVersion;
+
+    /// <summary>
+    /// Callback data for the row requests: the list version, the row index and, for the head
+    /// image request, the sprite that should receive the material.
+    /// </summary>
+    private class RowRequest
+    {
+        public int version;
+        public int index;
+        public PackedSprite head;
+
+        public RowRequest(int version, int index, PackedSprite head)
+        {
+            this.version = version;
+            this.index = index;
+            this.head = head;
+        }
+    }
+
+    /**
+     * true if the callback data belongs to the rows currently in the list.
+     */
+    private bool IsCurrentRequest(RowRequest request)
+    {
+        return null != request && request.version == listVersion && null != scrollList;
+    }
 
     private void Awake()
     {
@@ -41,9 +72,23 @@
         MoveManager.Instance().AddCloseBtn(closeBtn);
 
         scrollList = spriteLink.GetScroll("guildList");
+        RequestRankList();
+    }
+
+    /**
+     * show the guild's current resources and ask the server for a fresh rank list. The rows are
+     * rebuilt when the answer arrives.
+     */
+    public void RequestRankList()
+    {
+        if (null == spriteLink)
+        {
+            spriteLink = gameObject.GetComponent<SpriteLink>();
+        }
+
         SpriteText wood = spriteLink.GetSpriteText("wood");
         // The resource totals are read from InGuildPanel, so that panel's instance and its m_Info
-        // must exist before Start runs; the one variable is reused for the stone and food labels.
+        // must exist before this runs; the one variable is reused for the stone and food labels.
         wood.Text = string.Empty + InGuildPanel.Instance().m_Info.dwWood;
         wood = spriteLink.GetSpriteText("stone");
         wood.Text = string.Empty + InGuildPanel.Instance().m_Info.dwStone;
@@ -62,6 +107,8 @@
 
     private void ReleaseObjs()
     {
+        // Any reply still on its way belongs to rows that are going away.
+        listVersion++;
         // scrollList stays null if neither Start nor OnRecvRankList ran, so there is nothing to
         // return to the pool.
         if (null == scrollList)
@@ -87,6 +134,10 @@
             scrollList = spriteLink.GetScroll("guildList");
         }
         
+        // A new list replaces the old one: the previous rows go back to the pool and the version
+        // moves on, so replies for those rows are dropped instead of filling the new ones.
+        ReleaseObjs();
+
         ArrayList list = new ArrayList();
         int i = 0;
         // Copies the first wCount entries, so stGuildList must hold at least wCount elements.
@@ -104,11 +155,11 @@
             SGuildListInfo info = list[i] as SGuildListInfo;
             listItem = PoolManager.Instance().FetchObj(Consts.ResPrefabPath + Consts.Res_21GuildRankList);
             SpriteLink link = listItem.GetComponent<SpriteLink>();
-            // Each row is inserted at position i, and the same i is passed as callback data below
-            // so the async callback finds this exact row.
+            // Each row is inserted at position i, and the same i is passed with the list version
+            // as callback data below so the async callback finds this exact row of this list.
             scrollList.InsertItem(listItem.GetComponent<UIListItemContainer>(), i);
             GuildBaseInfoRecvDelegate reciver = new GuildBaseInfoRecvDelegate(OnGuildBaseInfoRecv);
-            GuildBaseInfoMgr.Instance().GetGuildBaseInfo(info.dwGuildId, Consts.INVALID_ROLEID, reciver, i);
+            GuildBaseInfoMgr.Instance().GetGuildBaseInfo(info.dwGuildId, Consts.INVALID_ROLEID, reciver, new RowRequest(listVersion, i, null));
         }
 
         //second: scroll to the first item in limited time.
@@ -120,12 +171,14 @@
      */
     private void OnGuildBaseInfoRecv(SGuildDisplayInfo info, object data)
     {
-        // data is the boxed row index given in OnRecvRankList; the cast fails for any other type.
-        int index = (int)data;
-        if (null == scrollList)
-        {
-            return;
-        }
+        // data is the RowRequest built in OnRecvRankList; anything else, or a request from an
+        // older list, is ignored.
+        RowRequest request = data as RowRequest;
+        if (!IsCurrentRequest(request))
+        {
+            return;
+        }
+        int index = request.index;
         GameObject obj = scrollList.GetItem(index).gameObject;
         if (null == obj)
         {
@@ -188,8 +241,9 @@
         }
 
         PlayerBaseInfoRecvDelegate PlayerInfoReciver = new PlayerBaseInfoRecvDelegate(OnRecvPlayerBaseInfo);
-        // Forwards the same row index so the creator's details land on this guild's row.
-        OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(info.dwCreatorId, PlayerInfoReciver, index);
+        // Forwards the same request so the creator's details land on this guild's row, and only
+        // while this list is still the current one.
+        OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(info.dwCreatorId, PlayerInfoReciver, request);
     }
 
     /**
@@ -197,11 +251,12 @@
      */
     private void OnRecvPlayerBaseInfo(SPlayerBaseInfo playerInfo, object data)
     {
-        int index = (int)data;
-        if (null == scrollList)
-        {
-            return;
-        }
+        RowRequest request = data as RowRequest;
+        if (!IsCurrentRequest(request))
+        {
+            return;
+        }
+        int index = request.index;
         GameObject obj = scrollList.GetItem(index).gameObject;
         if (null == obj)
         {
@@ -229,9 +284,9 @@
         // arrives.
         head.SetCurFrame(Consts.GetRoleAvatar(playerInfo.stInfo.byGender, playerInfo.stInfo.byRace));
         MaterialLoadedDelegate imageLoaded = new MaterialLoadedDelegate(OnHeadIconLoaded);
-        // The head sprite is passed as callback data so OnHeadIconLoaded knows which sprite gets
-        // the material.
-        ImageManager.Instance().GetMaterial(Utility.BytesToString(playerInfo.stInfo.szImage), imageLoaded, head);
+        // The head sprite travels in the request so OnHeadIconLoaded knows which sprite gets the
+        // material, together with the list version so a late image cannot land on a reused row.
+        ImageManager.Instance().GetMaterial(Utility.BytesToString(playerInfo.stInfo.szImage), imageLoaded, new RowRequest(request.version, index, head));
 
         //last: set active to false if needed.
         if (!active)
@@ -242,11 +297,14 @@
 
     private void OnHeadIconLoaded(Material material, object obj)
     {
-        if (null == obj)
-        {
-            return;
-        }
-        PackedSprite sprite = obj as PackedSprite;
+        // A pooled sprite may already belong to a row of a newer list, so only a request that is
+        // still current may set its material.
+        RowRequest request = obj as RowRequest;
+        if (!IsCurrentRequest(request))
+        {
+            return;
+        }
+        PackedSprite sprite = request.head;
         if (null != sprite)
         {
             sprite.SetMaterial(material);
